When a stalactite starts, it looks up its four collaborating scripts with the same find, fetch and cast expression, and each one states the script type twice. Make each lookup state its object and type once, so a mismatch can't slip in. Behaviour must stay the same.

The start-up code fills four fields with one pattern: find a scene object by name, ask it for a component by a string, and cast the result. The script type therefore appears twice per line, once as a cast and once as text. The compiler checks the cast but not the text, so a typo in the text, or a class renamed without it, only shows up when the scene runs. The object name is real information and has to stay, because for two of the four it differs from the type: Level holds LevelBuilder and AudioControl holds LAudioPool.

I want one private generic method that takes the object name and returns the component of the requested type. Swapping only the string lookups for generic ones would remove the casts but still leave the find-and-fetch chain written four times. Deriving the object name from the type would be shorter still, but it breaks for Level and AudioControl. The method uses no instance state, so it can be static, and a Component constraint suits it because all four results are already cast from a component.

For LevelBuilder, the present line finds "Level", asks for "LevelBuilder" and casts to LevelBuilder. The new line passes "Level" with LevelBuilder as the type argument and ends up with the same script. If "AudioControl" is absent from the scene, the present line throws a NullReferenceException on the fetch. The new one throws the same exception, only one call deeper in the stack trace. I leave that failure as it is, since a guard would change what happens on a badly built scene. The order of the lookups also stays, so the audio pool is still assigned before the clip ID is requested from it.

No caller is affected: ShipControl calls ShipCollision, whose signature does not change. A test should build the four named objects with their scripts, run Start, and check that each field holds the script from the matching object, with Level and AudioControl being the cases that matter most.

@@ -25,10 +25,10 @@
         mEnergy = cEnergy;
         mPos = this.transform.position;
 
-        mGlobalDataScript = (GlobalData)GameObject.Find("GlobalData").GetComponent("GlobalData");
-        mGameControlScript = (GameControl)GameObject.Find("GameControl").GetComponent("GameControl");
-        mLevelBuilderScript = (LevelBuilder)GameObject.Find("Level").GetComponent("LevelBuilder");
-        mAudioPool = (LAudioPool)GameObject.Find("AudioControl").GetComponent("LAudioPool");
+        mGlobalDataScript = FindScript<GlobalData>("GlobalData");
+        mGameControlScript = FindScript<GameControl>("GameControl");
+        mLevelBuilderScript = FindScript<LevelBuilder>("Level");
+        mAudioPool = FindScript<LAudioPool>("AudioControl");
         mCLIPID_hollowRock.clipID = mAudioPool.GetClipID(Defines.gameSFXPath + "sfx_hollowRock");
 	}
 
@@ -48,6 +48,14 @@
             DestroyStalactite();
     }
 
+    // Returns the script of type T attached to the scene object with the given name. The object
+    // name is passed separately because it does not always match the script's type.
+    private static T FindScript<T>(string objectName) where T : Component
+    {
+        GameObject lSceneObj = GameObject.Find(objectName);
+        return lSceneObj.GetComponent<T>();
+    }
+
     private void DestroyStalactite()
     {        
         GameObject lSmokeObj =  (GameObject)Instantiate(mGameControlScript.aStalagtiteSmokePT, mTransform.position, mTransform.rotation);
